Saving an object overwrites its file in place. If the program stops partway through a save, or the disk fills up, the file is left truncated. The next load of that file fails and returns nothing. For the default instance, that failure goes on to create and save a fresh default over it, so the user's settings are silently lost.

Saves should never leave a half-written target, and the previous version should stay on disk next to it. When an existing file cannot be read, the loaders should recover from that previous version and log a warning. They should not give up. A file that has been deliberately deleted should still count as missing.

Today `SaveObj` serializes the object, makes sure the directory exists and then calls `File.WriteAllText(objFileName, json)` directly on the target. That call truncates the file first and then writes it. A crash, a killed process or a full disk in between leaves a file that is empty or ends mid-object. Nothing else keeps the old contents, so the last good state is gone from that moment on.

The loaders make that worse rather than better. `Load` reads the text, deserializes it, turns a null result into an exception, and on any exception logs (unless `silent`) and returns `default`. The registry loads its files with `Load<T>(fileName, false)` and then drops nulls, so a damaged profile simply disappears from the list. `LoadDefault` treats any failure as a reason to call `CreateAndSaveDefault`. With its default `silent = true`, a truncated default file is quietly replaced by a brand-new default, and that overwrites the only trace of the user's data. This is the file's own job, persisting objects, and it has no protection against the most ordinary way files get damaged.

Here is one example. Suppose a save of a profile to "profiles/a.json" dies after the first few hundred bytes. The next `Load` gets a `JsonReaderException` and returns null, and the profile is no longer listed. If the damaged file is the default instance, `LoadDefault` logs nothing and writes a fresh default over it. After the change, the same interrupted save only damages "profiles/a.json.tmp". The target "profiles/a.json" still holds its last complete contents, and "profiles/a.json.bak" holds the version before that.

So I want two things. First, a save should put the new contents in place in one step, keeping the previous contents as a backup. Second, a load should fall back to that backup when the target exists but cannot be read or parsed. I'll put the writing in a private helper, `WriteReplacing`. It writes the JSON to the target path plus ".tmp" and then swaps it in with `File.Replace(temp, target, backup, true)`. That call keeps the old target as target plus ".bak" as part of the same operation. When the target does not exist yet, there is nothing to replace or back up, so the temporary file is simply moved into place with `File.Move`. A first save therefore creates no backup; only the second and later saves do.

`File.Replace` is refused by some file systems and platforms. For those cases I catch `PlatformNotSupportedException` and `IOException` and fall back to copying. If the target still exists, it is copied to the backup. Then the temporary file is copied over the target and the temporary file is deleted. That fallback is not a single atomic step, but the backup is written before the target is touched, so an interruption still leaves one complete version on disk. If the fallback itself fails, for example because the target is locked, the outer catch removes the temporary file and rethrows. `SaveObj` then logs and returns false exactly as it does today. Its result, its log text and its handling of the directory, including the bare-file-name case where nothing is created, all stay the same.

I considered keeping the direct write and only copying the old file to ".bak" before it. That still truncates the target in place, so a crash during the write leaves a broken target that every load would have to repair. The temporary-file approach means the target is either the old version or the new one. The backup is a second line of defence for a target that was already damaged, for example by a save made by an older build that wrote in place.

For reading, I'll pull the shared part of `Load` into a private helper, `ReadJsonFile<T>`. It reads the text, deserializes it with `Settings`, and throws `ArgumentNullException` on a null result, which is what `Load` does inline now. `Load` calls it and sets `FileName` as before. In its catch it first asks `TryLoadBackup` for a recovered object. If it gets one, it sets `FileName` to the original path, not to the backup path. That way `ZebraSerializationExtensions` keeps saving through `obj.FileName` to the real target, and the next save repairs it. I need to reword the existing comment there: `FileName` is the path that was asked for, not necessarily the file whose bytes were read.

`TryLoadBackup` only tries the backup when both the target and the backup exist. The "target exists" condition matters. A user who deletes a file to reset it, or deletes the default file so `LoadDefault` builds a new one, must not have it quietly brought back from a stale ".bak". A missing target keeps today's result: `default` from `Load`, null from `LoadItem`, and `CreateAndSaveDefault` from `LoadDefault`. When the backup loads, I log a Serilog warning carrying the original exception, the type and both paths. I log it even when `silent` is set, because `silent` is documented as suppressing failure entries and a recovery is not a failure the caller can otherwise notice. When the backup also fails, its error goes through `RError` under the same `silent` rule as the main failure. Then `Load` logs its usual message and returns `default`.

`LoadItem` gets the same fallback in its catch. It always logs, so it passes `silent` as false. Its documented quirk stays: a JSON document that parses to null from the main file is returned as null without logging, because no exception is thrown and the backup is never consulted. A backup that parses to null, however, is rejected by `ReadJsonFile` and is not used.

`LoadDefault` needs no code change. It goes through `Load`, so a recovered default simply comes back non-null and `CreateAndSaveDefault` is not reached. Its doc comment claims every unreadable file leads to `CreateAndSaveDefault`, so I'll amend it to say that this happens only when the backup could not rescue the load. The file header also describes saving and loading, so it gets a sentence about the temporary file and the backup.

Callers will notice two things. Saves now leave a ".bak" file beside each target after the second save, and briefly a ".tmp" file during a save. Loads can now return an object where they used to return `default`. The registry probably enumerates its files by an extension pattern. Because the suffixes are appended after the full name, "a.json.bak" and "a.json.tmp" should not match such a pattern, but that still has to be checked against how the registry lists files. The stored JSON format and the serializer settings do not change at all, so existing files load exactly as before.

Tests should pin down a few cases. A first save creates the target and no backup. A second save leaves the first contents in the backup and the new contents in the target. Overwriting the target with truncated JSON after two saves makes `Load` return the first saved object with `FileName` equal to the target path, not the ".bak" path. Deleting the target while a backup exists still makes `Load` return `default`, and makes `LoadDefault` create a new default. When both files are corrupt, `Load` returns `default` and `LoadItem` returns null. After a successful save, no ".tmp" file remains.

@@ -3,8 +3,10 @@
  * are written for every object, enums are written as camelCase strings, and every extension point
  * that is a JsonConverter is added as a converter. Failures are logged and turned into null,
  * default, false or an empty string rather than thrown. Load and LoadDefault work with
- * ZebraFileTypeRegistry.Instance: the loaded object's FileName is set to the path it came from,
- * and a failed default load falls back to creating and saving a new default.
+ * ZebraFileTypeRegistry.Instance: the loaded object's FileName is set to the path it was asked to
+ * load, and a failed default load falls back to creating and saving a new default. SaveObj writes
+ * through a temporary file and keeps the previous contents next to the target as a backup, and
+ * the loaders read that backup when the target exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -23,6 +25,11 @@
 
         private readonly JsonSerializerSettings Settings;
 
+        // Suffixes appended to the full target path, so "a.json" is saved through "a.json.tmp"
+        // and its previous contents are kept in "a.json.bak".
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public ZebraSerialization(ZebraDI di)
         {
             // AllExtensionPoints resolves every registered IZebraExtendable through the container,
@@ -112,19 +119,22 @@
         {
             try
             {
-                var json = File.ReadAllText(fileName);
-                var t = JsonConvert.DeserializeObject<T>(json, Settings);
-                if (t == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                // FileName is overwritten with the path actually read, so a file that has been
-                // moved reports its new location.
+                var t = ReadJsonFile<T>(fileName);
+                // FileName is overwritten with the path that was asked for, so a file that has
+                // been moved reports its new location.
                 t.FileName = fileName;
                 return t;
             }
             catch (Exception e)
             {
+                if (TryLoadBackup(fileName, silent, e, out T restored))
+                {
+                    // The backup keeps the target's path, so the next save repairs the target
+                    // instead of writing to the backup.
+                    restored.FileName = fileName;
+                    return restored;
+                }
+
                 if (!silent)
                 {
                     Log.Logger.RError(typeof(T).Name, e,
@@ -140,9 +150,11 @@
         }
 
         /// <summary>
-        /// Any failure leads to CreateAndSaveDefault. This includes an unknown type, a missing or
-        /// unreadable file, and a null result. The log line names fileName, which stays empty when
-        /// the filename lookup itself threw.
+        /// Any failure that Load cannot recover from the backup leads to CreateAndSaveDefault.
+        /// This includes an unknown type, a missing file, an unreadable file without a usable
+        /// backup, and a null result. A missing file is never restored from its backup. As with
+        /// any failure here, the log line names fileName, which stays empty when the filename
+        /// lookup itself threw.
         /// </summary>
         public T LoadDefault<T>(bool silent = true) where T : class, IFileSaveable
         {
@@ -168,7 +180,8 @@
 
         /// <summary>
         /// Unlike Load, this does not require IFileSaveable, does not set FileName, and can return
-        /// null from the JSON without logging it.
+        /// null from the JSON without logging it. An unreadable target still falls back to its
+        /// backup.
         /// </summary>
         public T LoadItem<T>(string fileName) where T : class
         {
@@ -178,6 +191,11 @@
             }
             catch (Exception e)
             {
+                if (TryLoadBackup(fileName, false, e, out T restored))
+                {
+                    return restored;
+                }
+
                 Log.Logger.RError(typeof(T).Name, e,
                     "Failed to load object of {objectType} from {objFileName}",
                     "Please send this file to the developers for investigation.", typeof(T).FullName,
@@ -197,7 +215,7 @@
                 var directory = Path.GetDirectoryName(objFileName) ??
                                 throw new InvalidOperationException("Bad Directory name");
                 if (directory.Length > 0) Directory.CreateDirectory(directory);
-                File.WriteAllText(objFileName, json);
+                WriteReplacing(objFileName, json);
                 return true;
             }
             catch (Exception e)
@@ -223,5 +241,119 @@
                 return string.Empty;
             }
         }
+
+        private T ReadJsonFile<T>(string fileName)
+        {
+            var t = JsonConvert.DeserializeObject<T>(File.ReadAllText(fileName), Settings);
+            if (t == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Reads the backup kept by SaveObj when the target exists but failed to load. A missing
+        /// target is left missing, so deleting a file still resets it. A successful recovery is
+        /// always logged as a warning; silent only suppresses the error for a failed backup.
+        /// </summary>
+        private bool TryLoadBackup<T>(string fileName, bool silent, Exception loadError, out T restored)
+        {
+            restored = default;
+            var backupFileName = fileName + BackupSuffix;
+            if (!File.Exists(fileName) || !File.Exists(backupFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                restored = ReadJsonFile<T>(backupFileName);
+                Log.Logger.Warning(loadError,
+                    "Failed to load object of {objectType} from {objFileName}, using backup {backupFileName}",
+                    typeof(T), fileName, backupFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                restored = default;
+                if (!silent)
+                {
+                    Log.Logger.RError(typeof(T).Name, e,
+                        "Failed to load backup of {objectType} from {backupFileName}",
+                        "Please send this file to the developers for investigation.", typeof(T),
+                        backupFileName);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so an interrupted save damages
+        /// only the temporary file. The previous contents of the target are kept as its backup.
+        /// </summary>
+        private static void WriteReplacing(string fileName, string contents)
+        {
+            var tempFileName = fileName + TempSuffix;
+            var backupFileName = fileName + BackupSuffix;
+            File.WriteAllText(tempFileName, contents);
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    // Nothing to keep yet, so the first save creates no backup.
+                    File.Move(tempFileName, fileName);
+                    return;
+                }
+
+                try
+                {
+                    File.Replace(tempFileName, fileName, backupFileName, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    CopyReplace(tempFileName, fileName, backupFileName);
+                }
+                catch (IOException)
+                {
+                    // Some file systems refuse File.Replace. Copying is not a single step, but the
+                    // backup is written before the target is touched.
+                    CopyReplace(tempFileName, fileName, backupFileName);
+                }
+            }
+            catch
+            {
+                TryDelete(tempFileName);
+                throw;
+            }
+        }
+
+        private static void CopyReplace(string tempFileName, string fileName, string backupFileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName, backupFileName, true);
+            }
+
+            File.Copy(tempFileName, fileName, true);
+            File.Delete(tempFileName);
+        }
+
+        private static void TryDelete(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
+            }
+        }
     }
 }
